The OData client is cached until sign-out, but nothing notices when the OData endpoint itself changes. If the endpoint service starts reporting a different address while the user stays signed in, every later query still goes to the old server. There is also a race: a client whose build starts before sign-out and ends after it is cached anyway, so the sign-out reset is lost. The cached client should always match the current endpoint and the current session, and the first call after either changes should get a correctly configured client.

Today `GetOdataClientAsync` checks a single condition, `_odataClient == null`. When the field is null it awaits `InitNewODataClient()` and stores the result, and after that it always returns the stored client. The only thing that clears the field is the `SignedOut` handler, which sets `_odataClient = null`. The endpoint is read in exactly one place, inside `InitNewODataClient`, where `_endpointService.ODataUri` is logged and assigned to `httpClient.BaseAddress`. That value is fixed once at build time, and nothing compares it against the endpoint again.

Here is a concrete case. The first call happens while `ODataUri` is `https://a/odata/`, so a client is built with that base address and cached. Later the endpoint service reports `https://b/odata/`, and the user has not signed out. Under the present code the next call finds `_odataClient` non-null and returns the client aimed at `a`, and that continues until a sign-out happens. Under the new code the call reads the current endpoint, sees that it differs from the endpoint the cached client was built for, logs that the endpoint changed from `a` to `b`, and builds a fresh client against `b`.

The second problem is ordering across the await. Suppose a call starts a build, a sign-out fires while `GetHttpClient()` is pending, and then the build finishes. The handler has already nulled the field, and the original call then assigns the new client to it, so the reset is effectively undone. With the endpoint check alone, a stale endpoint would be caught on the next call. A client for the same endpoint would still survive the sign-out, though, and the class comment says sign-out drops the cached client.

I track two extra pieces of state next to `_odataClient`. `_odataClientUri` records the endpoint the cached client was built for. `_sessionVersion` is incremented on every sign-out. The sign-out handler now calls a small `ResetClient` method, which under a lock bumps the version and clears both the client and its URI. `GetOdataClientAsync` reads the endpoint once. Under the lock it either returns the cached client, when one exists and its URI equals the current endpoint, or it records the current session version. It then builds outside the lock, because the build awaits. Afterwards it takes the lock again and caches the result only if the version has not moved. In either case it returns the client it built, so the caller that asked gets a working client for the endpoint it read. After a sign-out, the next call builds a new one.

`InitNewODataClient` now receives the endpoint as a parameter instead of reading `_endpointService.ODataUri` itself. This matters because the endpoint is read on both sides of an await. If the build read the property again, a change during `GetHttpClient()` could produce a client aimed at one address that gets cached under another, and the endpoint check would then wrongly consider it up to date. Passing the value in means that the logged URL, the base address and the cached URI are always the same value.

I considered an alternative that rebuilds on every call whenever the endpoint service might have changed. I also considered subscribing to a change event on the endpoint service. Rebuilding every time discards the point of caching. A change event would mean relying on a member I have not confirmed exists. Comparing the stored `Uri` with the current one uses only what this class already touches. `Uri`'s equality operator compares the addresses by value, so an unchanged endpoint returned as a new `Uri` instance does not trigger a rebuild.

A lock is used instead of an async gate because nothing inside the locked regions awaits. They only read and write fields. Two concurrent first calls can still both build a client. The later one wins the cache and the earlier caller keeps its own instance. That is the same as today and is harmless, since a client holds no per-user token. The header is fetched per request in `AddOAuthHeader`, which stays as it is.

Some things still have to be checked. If `_httpService.GetHttpClient()` probably hands out a shared `HttpClient` instead of a new one per call, then setting `BaseAddress` a second time, after requests have gone out, would throw. In that case a rebuild on endpoint change would surface that error instead of silently using the old server. The header comment also has to be updated, because it now says the client is dropped only at sign-out.

Tests should pin down several things. Two calls with an unchanged endpoint return the same instance. A changed `ODataUri` yields a new instance whose base address is the new URI. A sign-out clears the cache. A sign-out raised while `GetHttpClient` is still pending leaves nothing cached, so the following call builds again. The only registration is as a singleton for `IUnitOfWork`, and the public signature of `GetOdataClientAsync` does not change, so callers see no difference except that they now get a client for the current endpoint.

@@ -1,6 +1,7 @@
 /*
- * Lazily builds one OData client and reuses it until sign-out, when the cached client is dropped
- * and the next call builds a fresh one. The client wraps the HTTP service's client pointed at the
+ * Lazily builds one OData client and reuses it until sign-out or until the OData endpoint changes,
+ * when the cached client is dropped and the next call builds a fresh one. The client wraps the
+ * HTTP service's client pointed at the
  * OData endpoint and resolves names with a custom matcher. A bearer token is fetched and attached
  * before every request.
  */
@@ -25,7 +26,12 @@
         private readonly IEndpointService _endpointService;
         private readonly IHttpService _httpService;
         private readonly IMvxLog _log;
+        private readonly object _sync = new object();
         private ODataClient _odataClient;
+        // Endpoint the cached client was built for; a different endpoint forces a rebuild.
+        private Uri _odataClientUri;
+        // Bumped on sign-out so that a client finished after sign-out is not cached.
+        private int _sessionVersion;
 
         public UnitOfWork(IAuthenticationService authenticationService, IEndpointService endpointService,
             IHttpService httpService)
@@ -33,31 +39,58 @@
             _log = Mvx.IoCProvider.Resolve<IMvxLogProvider>().GetLogFor<UnitOfWork>();
 
             _authenticationService = authenticationService;
-            // Clearing the field makes the next GetOdataClientAsync build a new client.
-            _authenticationService.SignedOut += (s, e) => _odataClient = null;
+            // Dropping the cached client makes the next GetOdataClientAsync build a new one.
+            _authenticationService.SignedOut += (s, e) => ResetClient();
             _endpointService = endpointService;
             _httpService = httpService;
         }
 
         public async Task<ODataClient> GetOdataClientAsync()
         {
-            if (_odataClient == null)
+            var endpoint = _endpointService.ODataUri;
+            int sessionVersion;
+
+            lock (_sync)
             {
-                _odataClient = await InitNewODataClient();
+                if (_odataClient != null && _odataClientUri == endpoint)
+                {
+                    return _odataClient;
+                }
+
+                if (_odataClient != null)
+                {
+                    _log.Debug($"OData endpoint changed from {_odataClientUri} to {endpoint}, rebuilding client");
+                }
+
+                sessionVersion = _sessionVersion;
             }
 
-            return _odataClient;
+            var client = await InitNewODataClient(endpoint);
+
+            lock (_sync)
+            {
+                // Only cache the client if no sign-out happened while it was being built;
+                // otherwise the next call builds a fresh one.
+                if (sessionVersion == _sessionVersion)
+                {
+                    _odataClient = client;
+                    _odataClientUri = endpoint;
+                }
+            }
+
+            return client;
         }
 
 
-        private async Task<ODataClient> InitNewODataClient()
+        private async Task<ODataClient> InitNewODataClient(Uri endpoint)
         {
-            _log.Debug($"OdataUrl {_endpointService.ODataUri}");
+            _log.Debug($"OdataUrl {endpoint}");
 
             var httpClient = await _httpService.GetHttpClient();
             // Relative OData requests resolve against this address on the client returned by the
-            // HTTP service.
-            httpClient.BaseAddress = _endpointService.ODataUri;
+            // HTTP service. The endpoint is read once by the caller so the client and the cached
+            // endpoint always agree.
+            httpClient.BaseAddress = endpoint;
             // Removes any preset Authorization header; AddOAuthHeader adds one per request
             // instead, so an added header is not duplicated.
             httpClient.DefaultRequestHeaders.Remove("Authorization");
@@ -79,5 +112,15 @@
             var token = await _authenticationService.GetAuthenticationTokenAsync(CancellationToken.None);
             message.Headers.Add("Authorization", "Bearer " + token);
         }
+
+        private void ResetClient()
+        {
+            lock (_sync)
+            {
+                _sessionVersion++;
+                _odataClient = null;
+                _odataClientUri = null;
+            }
+        }
     }
 }
